Popups that use FadeInUIWidget can start a fade but cannot tell whether it is still running, nor cut it short when the player taps through. Add a readable IsFading and a FinishFade() call that jumps straight to the fade's end state. Existing fades must behave as before.

Starting a fade is a one-way request today. The tween is rewound, and if bWaitFading is false it plays forward at once; otherwise the request stays pending in bWaitFading. Neither that flag nor the tween is public, so a popup that wants a first tap to complete the fade and a second one to close has nothing to ask and nothing to call.

I want a fade to count as in progress in both situations: while bWaitFading is set, and while the tween component is enabled. The tweener switches itself off when a one-shot tween completes, so its enabled state is a good signal. I tie that check to bInit, because before initialisation the tween may not exist, or may be enabled only because it was saved that way.

To finish, I sample the tween at factor 1 and then disable it. Writing the to value directly would be simpler, but it would ignore the animation curve, and a curve that does not end at 1 would then land somewhere other than where the natural fade lands. Clearing bWaitFading matters just as much, or a skipped fade would still start later. When nothing is in progress the call has to do nothing, so that an idle widget keeps its alpha. Stopping this way does not raise the tween's own onFinished event, which deserves a remark for callers.

The top player popup calls FadeOut(1f, 0, 0.5f, 0f). With a linear curve, alpha is about 0.5 after 0.25 seconds, and today the caller can only wait out the rest. With FinishFade() at that moment alpha becomes 0 immediately and IsFading turns false. For a fade requested while the object is inactive, IsFading is true, and finishing it applies the end value and drops the pending start. Tests should pin down both cases, the idle call that leaves alpha alone, and a new fade after a finished one still playing from its start.

@@ -35,6 +35,14 @@
         bool bWaitFading = false;
 
         bool invalidate = false;
+
+        /// <summary>
+        /// True while a fade is playing, is in its delay, or waits for the object to become active.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return bWaitFading || (bInit && tweenAlpha.enabled); }
+        }
 
         private void Awake()
         {
@@ -166,5 +174,19 @@
                 tweenAlpha.PlayForward();
             }
         }
+
+        /// <summary>
+        /// Ends a fade in progress at once, in the state it would have reached by itself. Does
+        /// nothing when no fade is in progress. The tween's onFinished event is not raised.
+        /// </summary>
+        public void FinishFade()
+        {
+            if (!IsFading)
+                return;
+            bWaitFading = false;
+            // Sampling the end, unlike writing the to value, respects the animation curve.
+            tweenAlpha.Sample(1f, true);
+            tweenAlpha.enabled = false;
+        }
     }
 }
